The flying-wheel skill does not honour its hit windows. Every reported contact deals the window's full damage, so a monster that is touched several times in one window pays several times. When the second effect takes over mid-window, the first effect's collider is never closed. A window still open when the animation finishes also stays open.

Each window should deal its damage, with its hit effect, at most once per monster, including across the change of effect. Contacts outside an open window, from the replaced effect or after the animation ends should do nothing. Configuration data must stay as it is.

The skill is configured as a set of time windows, each with a start, an end and a damage value. The natural reading of such a triple is that a monster caught in the window takes that damage. The present code does not guarantee this. EffectCallBack looks up the role behind the touching collider, checks that it is a monster, and goes straight to spawning effect 311 and calling Hurt. Nothing records that the same monster has already been handled, so the damage depends on how many contacts get reported.

How many that is depends on the collider class, which I have to treat as an unknown. Two things make repeats likely, though. A monster probably can carry more than one collider, and each would resolve to the same role. The update loop also calls Start on the effect's collider in every frame a window contains, and for the second window onwards it calls Stop and then Start in the same frame, because the passed first window stops it before the current one starts it. Either could produce fresh contacts.

Take windows [0.2, 0.5) and [0.8, 1.1) with damage values 100 and 150, and a monster reported twice during the first window. The present lines build two FightInfo objects with _damage of -100 and call Hurt twice, 200 in total. With a memory of who has been hit, the second report is dropped and the total is 100. If the monster is touched again at 0.9 s, the second window's 150 still lands, because the memory belongs to one window and is emptied when that window closes.

The second problem is the change of effect. When the break time passes, m_iNowEffectId is overwritten with the id of the second effect, and every later start and stop goes through that id. If a window is open at that moment, the first effect has already been started and nothing can reach it any more. With a break time of 0.3 and the windows above, a frame at 0.31 s starts the second collider, and a frame at 0.6 s stops the second one only. The first stays live for as long as its effect does, and its callback still deals damage.

The third is the end of the cast. When the animation is no longer playing, the code adds the buffs and advances the state, but it does not touch a collider that is still open. A window configured to end later than the animation therefore keeps reporting contacts until Destory stops the collider. I want the window closed in the same step that adds the buffs.

All three come from the same gap: the code works out from scratch each frame whether some window matches, and never holds the fact that a window is open. m_iNowHitIndex is close to that, but it only remembers the last one started and is never cleared. So I give it a stricter meaning: the index of the open window, or NO_HIT_WINDOW when there is none. Opening and closing then become transitions with one clear place each, and the list of monsters already hit lives exactly as long as the open window.

A smaller remedy would be to keep the loop and add only a list of hit roles to the callback. That leaves the question of when to empty it, and the loop has no answer, since its stop branch runs on every frame after a window has passed and its start branch on every frame inside one. Another option is to start the collider once on opening and trust it to report each monster once. That rests the whole rule on behaviour of the collider class I would have to assume, so I prefer to enforce it in the callback, where damage is dealt.

For the same reason I keep calling Start on every frame of an open window. The argument 0 may matter to how long the collider stays live, and an effect may not be available through GetEffectById on the very first frame, in which case a later frame has to start it. Repeating the call handles both, and with the hit list in place any extra contacts it causes are harmless.

Window selection keeps its rules. The first window in order that contains the elapsed time wins, with the start inclusive and the end exclusive, and a caster without a collider module opens nothing. One instant does differ: at exactly the end time the present loop neither starts nor stops, because it stops only when the time is greater than the end. Under the new lines no window contains that instant, so the open one closes there.

Windows may touch or overlap, for example [0.2, 0.5) followed by [0.5, 0.8). The matching index then goes from 0 to 1 with no gap. I close the old window before taking the new index, so the collider is stopped and started again and the hit list is emptied. A monster standing in the effect can then take the second window's damage too, which is what two configured windows mean. The stop followed by a start in one frame is something the present loop already does, so I am not asking anything new of the collider.

At the change of effect the window must not close. If it did, the list would be emptied and a monster already hit by the first effect could be hit again by the second within the same window. So I stop only the first effect's collider before the id is overwritten, and leave the index and the list alone. UpdateHitWindow runs later in the same frame and starts the second effect's collider for the window that is still open.

In the callback, a contact that arrives with no window open is ignored. This is necessary as well as wanted, since the index is -1 then and would be out of range for m_lstHurtValue. A role goes into the list only after the monster check passes, so other roles are skipped as they are now. Init and Destory both clear the index and the list, so a new cast starts clean and no role references are kept after the skill is gone. Destory still stops the current effect's collider unconditionally.

There are consequences to accept. Anyone who tuned damage values around repeated contacts will see lower totals, which is the point of the request. A window that first opens on the very frame the animation ends is closed again in that frame and hits nobody. A frame long enough to jump over a whole window still skips it, as today; I leave that alone because making up missed windows is a separate design decision. The triples and the order in which they are configured are not involved, so existing skill data keeps working.

A test should pin down the damage count first: two contacts from one monster in one window give one Hurt, two monsters give one each, and a contact in the next window gives that window's value. Then the change of effect inside a window: the first collider is stopped, the second is started, and an already hit monster is not hit again. Last, a contact between windows, and one after the animation has finished, should produce neither damage nor effect 311.

@@ -1,10 +1,11 @@
 /*
  * Runs a self-centred skill that plays an animation at a set speed and spawns an effect at the
- * caster. During configured time windows it opens that effect's collider, damaging monsters it
- * touches. An optional second effect, spawned after m_fEffBreakTime, replaces the first as the
- * collider source. When the animation finishes, one or two buffs are added to the caster and the
- * skill ends. TextRead or Read load the configuration, Clone copies it via the copy constructor,
- * and Write stores it, all in one field order.
+ * caster. During configured time windows it opens that effect's collider, damaging each monster it
+ * touches at most once per window. An optional second effect, spawned after m_fEffBreakTime,
+ * replaces the first as the collider source and carries on any window that is open at that moment.
+ * When the animation finishes, an open window is closed, one or two buffs are added to the caster
+ * and the skill ends. TextRead or Read load the configuration, Clone copies it via the copy
+ * constructor, and Write stores it, all in one field order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     List<float> m_lstHurtValue = new List<float>();     // 伤害值
     /// <summary>
     /// Number of hit windows. Window i spans [m_lstHitTime[i], m_lstEndTime[i]) seconds after the
-    /// cast start and deals m_lstHurtValue[i].
+    /// cast start and deals m_lstHurtValue[i] at most once to each monster.
     /// </summary>
     private int m_iHitCount;    // 判定次数
 
@@ -60,9 +61,19 @@
     /// </summary>
     private int m_iNowEffectId; //当前播放特效编号
     /// <summary>
-    /// Index of the last window whose collider was started; EffectCallBack reads its damage value.
-    /// </summary>
-    private int m_iNowHitIndex;
+    /// Value of m_iNowHitIndex while no hit window is open.
+    /// </summary>
+    const int NO_HIT_WINDOW = -1;
+    /// <summary>
+    /// Index of the hit window that is open now, or NO_HIT_WINDOW; EffectCallBack reads its damage
+    /// value.
+    /// </summary>
+    private int m_iNowHitIndex = NO_HIT_WINDOW;
+    /// <summary>
+    /// Monsters already damaged in the open window. Emptied whenever a window closes, but kept when
+    /// the second effect takes over in the middle of one.
+    /// </summary>
+    List<Role> m_lstHitRoles = new List<Role>();       // 本次判定已命中的怪物
     private Vector3 m_vecPos;
 
     /// <summary>
@@ -145,6 +156,7 @@
         m_iNowEffectId = 0;
         // Reset per cast so the second effect can spawn again.
         m_bIsEffect = false;
+        ForgetHitWindow();
     }
     public override void Write(CSerializer cs)
     {
@@ -232,11 +244,9 @@
         {
             colliderProperty.Stop();
         }
-        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-        if (pEffectBase != null)
-        {
-            pEffectBase.ColliderProperty.Stop();
-        }
+        StopEffectCollider(m_iNowEffectId);
+        // Late contacts are ignored from here on, and no role stays referenced.
+        ForgetHitWindow();
         base.Destory();
     }
     // 每一帧调用
@@ -270,51 +280,24 @@
                 if (GameTime.time - m_fCreateTime > m_fEffBreakTime && !m_bIsEffect && m_iEffectIdi != 0)
                 {
                     // Overwriting m_iNowEffectId moves all later collider starts and stops, and
-                    // the Destory stop, to the second effect.
+                    // the Destory stop, to the second effect, so the first effect's collider has
+                    // to be stopped here. An open window stays open: UpdateHitWindow below starts
+                    // the second effect's collider for it in this same frame.
                     m_bIsEffect = true;
+                    StopEffectCollider(m_iNowEffectId);
                     m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectIdi, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                 }
                 
-                // Windows are scanned in order each frame. A window containing the elapsed time
-                // starts the collider again and ends the scan, while a window already passed stops
-                // it. Example with windows [0.2,0.5) and [0.8,1.1): at 0.9 s window 0 stops the
-                // collider, then window 1 starts it and sets m_iNowHitIndex to 1; at 0.6 s only
-                // the stop runs.
-                for (int i = 0; i < m_iHitCount; i++)
-                {
-                    ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                    float fNowAnimationTime = GameTime.time - m_fCreateTime;
-                    if (fNowAnimationTime >= m_lstHitTime[i] && fNowAnimationTime < m_lstEndTime[i])
-                    {
-                        if (colliderProperty != null)
-                        {
-                            EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                            if (pEffectBase != null)
-                            {
-                                pEffectBase.ColliderProperty.SetCallBack(EffectCallBack);
-                                pEffectBase.ColliderProperty.Start(null, 0);
-                                m_iNowHitIndex = i;
-                            }
-                            // The scan ends here only when the caster has a collider module;
-                            // without one, later windows are still checked.
-                            break;
-                        }
-                    }
-                    else if (fNowAnimationTime > m_lstEndTime[i])
-                    {
-                        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (pEffectBase != null)
-                        {
-                            pEffectBase.ColliderProperty.Stop();
-                        }
-                    }
-                }
+                // 伤害判定
+                UpdateHitWindow(GameTime.time - m_fCreateTime);
 
                 // The end of the animation ends the skill. m_iBuffId is always added and
                 // m_iBuffIdi only if nonzero, but neither is added when the caster has no buff
                 // module; the state advances either way.
                 if (!animation.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
+                    // A window configured to outlast the animation ends with it.
+                    CloseHitWindow();
                     ModBuffProperty modBuffProperty = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
                     if (modBuffProperty!=null)
                     {
@@ -340,8 +323,92 @@
         }
         return true;
     }
+    /// <summary>
+    /// Opens and closes hit windows. fElapsed is the time in seconds since the cast start.
+    /// Example with windows [0.2,0.5) and [0.8,1.1): window 0 is open at 0.3 s, none at 0.6 s and
+    /// window 1 at 0.9 s.
+    /// </summary>
+    private void UpdateHitWindow(float fElapsed)
+    {
+        int iHitIndex = FindHitWindow(fElapsed);
+        if (iHitIndex != m_iNowHitIndex)
+        {
+            // Windows may touch or overlap, so the next one can follow without a gap. Closing
+            // first lets the new window hit the same monsters again.
+            CloseHitWindow();
+            m_iNowHitIndex = iHitIndex;
+        }
+        if (m_iNowHitIndex != NO_HIT_WINDOW)
+        {
+            // Repeated every frame, so an effect that becomes available late, or has just replaced
+            // the first one, is started too.
+            StartEffectCollider(m_iNowEffectId);
+        }
+    }
+    /// <summary>
+    /// Returns the first window that contains fElapsed, or NO_HIT_WINDOW. A caster without a
+    /// collider module never opens a window.
+    /// </summary>
+    private int FindHitWindow(float fElapsed)
+    {
+        ModColliderProperty colliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (colliderProperty == null)
+        {
+            return NO_HIT_WINDOW;
+        }
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (fElapsed >= m_lstHitTime[i] && fElapsed < m_lstEndTime[i])
+            {
+                return i;
+            }
+        }
+        return NO_HIT_WINDOW;
+    }
+    /// <summary>
+    /// Stops the current effect's collider and ends the open window, if there is one.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        if (m_iNowHitIndex == NO_HIT_WINDOW)
+        {
+            return;
+        }
+        StopEffectCollider(m_iNowEffectId);
+        ForgetHitWindow();
+    }
+    /// <summary>
+    /// Clears the window state without touching any collider.
+    /// </summary>
+    private void ForgetHitWindow()
+    {
+        m_iNowHitIndex = NO_HIT_WINDOW;
+        m_lstHitRoles.Clear();
+    }
+    private void StartEffectCollider(int iEffectId)
+    {
+        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(iEffectId);
+        if (pEffectBase != null)
+        {
+            pEffectBase.ColliderProperty.SetCallBack(EffectCallBack);
+            pEffectBase.ColliderProperty.Start(null, 0);
+        }
+    }
+    private void StopEffectCollider(int iEffectId)
+    {
+        EffectBase pEffectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(iEffectId);
+        if (pEffectBase != null)
+        {
+            pEffectBase.ColliderProperty.Stop();
+        }
+    }
     private void EffectCallBack(object arg, object arg1)//碰撞
     {
+        // A contact reported after its window has closed deals nothing.
+        if (m_iNowHitIndex == NO_HIT_WINDOW)
+        {
+            return;
+        }
         // arg1 is taken as the touching Collider, and the role is looked up from its GameObject.
         Collider impactor = arg1 as Collider;
         Role hitedRole = RoleBaseFun.GetRoleScriptFromGo(impactor.gameObject);
@@ -349,9 +416,10 @@
         {
             ModOrganization modOrganization = hitedRole.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;
             // Only roles whose organisation type is monster take damage; any other role is
-            // ignored.
-            if (modOrganization.OrgType == ORG_TYPE.OT_MONSTER)
+            // ignored, and so is a monster the open window has already hit.
+            if (modOrganization.OrgType == ORG_TYPE.OT_MONSTER && !m_lstHitRoles.Contains(hitedRole))
             {
+                m_lstHitRoles.Add(hitedRole);
 
                 // A hit effect with fixed id 311 is spawned 1.2 units above the hit role on each
                 // handled contact.
@@ -360,7 +428,7 @@
                 ModFight eFight = (ModFight)hitedRole.GetModule(MODULE_TYPE.MT_FIGHT);
                 FightInfo fi = new FightInfo();
                 fi._role = m_cSourceRole; //战斗来源
-                // Every contact uses the damage value of the most recently opened hit window.
+                // The damage value is that of the hit window open now.
                 fi._damage = m_lstHurtValue[m_iNowHitIndex] * -1; //战斗数值
                 fi._fightType = (FightInfo.FightType)m_sDamageType; //战斗类型
                 fi.hurtBev = 3; //收伤系数为3
